The light and scene level arrays read the driver's node statuses once, when they are built, and never look again. Reads always come from that snapshot, so any array kept around goes stale as soon as a light or scene changes outside a script. The only way to update it is through the light indexer, which also sends a command to the device. Both arrays need a way to reload their levels from the driver's current statuses without sending anything to the devices. A bad status should still be reported the same way it is when the array is built.

Today each constructor stores the parent driver and walks the nodes that `_parent.GetNodes` returns for its types. It masks `_parent.GetID(n.Address)` to its low 16 bits and stores `Level2Percent(int.Parse(n.Status))` with `SetItemInternal`. Nothing else ever writes the cache except the light indexer's setter. The getter returns `base[index]` and never asks the driver. So the array holds the statuses from the moment it was built, plus whatever scripts wrote through the setter.

The setter cannot be used to resync. It calls `_parent.SetLightLevel` before it caches the value, so using it to copy a level the driver already reports would send a command back to the device. The scene array has no setter at all. Whether the driver builds a new array on every access or keeps one around still has to be checked. Either way, anyone holding an instance has no way to bring it up to date.

I will move the constructor loop, unchanged, into a private `LoadLevels` method in each class. The constructor calls it, and a new public `Refresh()` calls it as well. The loop keeps writing through `SetItemInternal`, so a refresh of the light array never touches `SetLightLevel`. The masking, the type filters and the `Level2Percent` conversion stay exactly as they are, and a refreshed cache cannot differ in shape from a freshly built one. Doing the split in place keeps the work small: the constructor just closes early, `Refresh` and the helper open right after it, and the old constructor's closing brace now closes the helper.

I considered having `Refresh` build a second array and copy its entries across. That would duplicate the loop or need a way to enumerate the base array's entries, and I don't need either. I also considered a per-node update taking a raw level. That leaves the caller to repeat the ID masking and status parsing this file already does. A whole-array reload matches what the constructors do and keeps that logic in one place.

There are edge cases. `Refresh` only overwrites indexes for nodes the driver returns now. An index whose node has disappeared, or changed type, keeps its last cached value, and the doc comment says so. `int.Parse` still throws on a non-integer status. During construction that aborts the constructor as before. During a refresh the exception reaches the caller partway through the loop. Nodes handled before the bad one already hold new values and the rest keep their old ones. I am not changing that behaviour, because the task wants errors reported as today. I will extend the comment on `int.Parse` in the light class, and add one in the scene class, so it no longer speaks only of construction. The same goes for the file header, which now mentions that a refresh re-reads statuses and never forwards writes.

Here is an example. A dimmer with ID 0x12345 has status "0" when the light array is built, so index 0x2345 holds `Level2Percent(0)`. The device is later switched on outside any script and the driver's status for it becomes "255". Under the present code, reading index 0x2345 still returns `Level2Percent(0)` indefinitely. With the change, after `Refresh()` the same read returns `Level2Percent(255)`, and no `SetLightLevel` call happens along the way. A second case is two scene IDs that share their low 16 bits. The later node in the `GetNodes` order still wins on every refresh, exactly as in the constructor.

Nothing existing changes for callers. The driver still constructs both arrays with one argument, and writing `[0] = Number(50)` through the light indexer still calls `SetLightLevel` and then caches the value. `Refresh` is a plain public method. I am not giving it a script attribute here, so the driver decides when to call it, for example after status events.

Tests should pin down three things. A refresh after a status change returns the new converted level. A refresh of the light array makes no `SetLightLevel` call. An index whose node vanished keeps its old value. A test where a node's status is non-numeric should also confirm that `Refresh` throws the same way construction does.

@@ -1,7 +1,8 @@
 /*
  * Exposes the driver's light and scene levels to scripts as arrays keyed by node ID. Both
  * constructors fill a cache from the driver's current node statuses, converting each raw level
- * through Level2Percent. Only the light array forwards writes to the driver.
+ * through Level2Percent, and Refresh on either array re-reads those statuses into the same
+ * cache. Only the light array forwards writes to the driver; a refresh never does.
  */
 namespace ISYDriver {
     using System.Xml.Serialization;
@@ -27,7 +28,22 @@
         public ScriptLightLevelArray(ISY99Driver parentDriver)
         {
             _parent = parentDriver;
+            LoadLevels();
+        }
 
+        /// <summary>
+        /// Re-read the current light levels from the parent driver into this array. Values are
+        /// stored directly, so no commands are sent to the driver. Indexes whose node is no
+        /// longer returned by the driver keep their last cached value.
+        /// </summary>
+        public void Refresh()
+        {
+            LoadLevels();
+        }
+
+        // Fills the cache from the driver's current node statuses.
+        void LoadLevels()
+        {
             // Only dimmer, relay, keypad and keypad-relay nodes are loaded, so indexes for other
             // nodes are left unset.
             foreach (node n in _parent.GetNodes(new node.insteon_type_t[] { 
@@ -40,7 +56,8 @@
                 // Keeps the low 16 bits of the ID, so an ID of 0x12345 becomes index 0x2345.
                 index = index & 0xffff;
                 // int.Parse throws if a node's status is not an integer string, and that aborts
-                // construction.
+                // construction or the refresh; a refresh stops partway, so nodes after the bad
+                // one keep their previous values.
                 SetItemInternal(index, new ScriptNumber(_parent.Level2Percent(int.Parse(n.Status))));
             }
 
@@ -83,9 +100,22 @@
         public ScriptSceneLevelArray(ISY99Driver parentDriver)
         {
             _parent = parentDriver;
+            LoadLevels();
+        }
 
+        /// <summary>
+        /// Re-read the current scene levels from the parent driver into this array. Indexes
+        /// whose node is no longer returned by the driver keep their last cached value.
+        /// </summary>
+        public void Refresh()
+        {
+            LoadLevels();
+        }
 
-
+        // Fills the cache from the driver's current scene statuses. int.Parse throws on a
+        // non-integer status, aborting construction or leaving a refresh partway done.
+        void LoadLevels()
+        {
             foreach (node n in _parent.GetNodes(new node.insteon_type_t[] { 
                                                 node.insteon_type_t.TYPE_SCENE}, true))
             {
